The lot entity carries ten free-text attributes, LotAttr01 to LotAttr10, but they can only be reached through ten separately named properties. Every place that copies, compares or checks these attributes has to spell out all ten assignments by hand, which is repetitive and makes it easy to skip or mix up one. The entity should let callers read and write a lot attribute by its number, 1 to 10, so that such code can loop. An invalid number should be rejected clearly. The serialized shape of the entity must stay exactly as it is.

Today the class is a plain data holder. Each of LotAttr01 through LotAttr10 is a property that reads or writes its own private field, lot_attr01 to lot_attr10. Nothing ties the ten together. The only things that mark them as a group are the file header and the summary comment above LotAttr01, which says they are untyped strings that may be null.

Callers pay for this. In the movement detail logic, attributes are copied one by one: LotAttr05 from the movement detail, then LotAttr06, LotAttr07 and LotAttr08, each on its own line. The receipt detail and transaction code do the same for LotAttr03, LotAttr04 and LotAttr10. Any caller that wants to treat the attributes as a set has to write ten nearly identical statements. A slip such as assigning LotAttr07 into LotAttr08 compiles cleanly and is hard to spot. Nothing in the class offers a way to address an attribute by its position.

I want two methods, GetLotAttr(int index) and SetLotAttr(int index, string value), plus a public constant LotAttrCount equal to 10 so loops have a bound. The numbering is 1-based because the property names are 1-based. Number 3 means LotAttr03, and number 10 means LotAttr10. A 0-based scheme would force every caller to translate between "attribute 3" and "index 2", which is exactly the kind of off-by-one mistake this change is meant to remove.

One alternative is a C# indexer on the class. An indexer reads as if the whole entity were a collection of strings, and it would be unclear what entity[1] means on an object that also holds Lot, OwnerID and dates. Named methods say what they address. Another option is to keep the ten values in an array and turn the properties into wrappers over it. That would change the private fields that back the [DataMember] properties, and it goes further than needed. The existing fields and properties stay untouched, and the methods switch directly onto lot_attr01 to lot_attr10, so a value written through LotAttr04 is what GetLotAttr(4) returns, and the reverse holds too.

Serialization matters here because the class is a [DataContract] and is probably sent across a service boundary. Methods are never serialized. A const field is static and carries no [DataMember], so the data contract keeps the same members as today. No stored or wire format changes, and every existing caller that uses the named properties compiles and behaves as before.

For numbers outside 1 to 10, both methods throw ArgumentOutOfRangeException. The exception names the parameter "index", carries the actual value, and gives a message that states the valid range using LotAttrCount. Returning null for a bad number is tempting, but null is already a legitimate value for any attribute, so a caller could not tell "attribute 11" from "attribute 3 is empty". Silently ignoring a bad set would hide bugs the same way. System is already imported, so the exception type needs no new using. Null values pass through unchanged: SetLotAttr(2, null) clears lot_attr02 just as setting LotAttr02 to null does.

Examples under the new code: after LotAttr03 is set to "A1", GetLotAttr(3) returns "A1". SetLotAttr(10, "X") leaves LotAttr10 equal to "X" and no other attribute touched. GetLotAttr(0) and SetLotAttr(11, "Y") both throw ArgumentOutOfRangeException and change nothing. Under the present code none of these calls exist, and the only way to reach attribute 10 is the LotAttr10 property by name.

Comments need to follow. The file header currently describes the class as properties that each touch one field. That stays true, but the header should also say that the ten attributes can be reached by number. The summary above LotAttr01 that introduces the group should mention the numbered access too. Each method gets its own short summary saying 1 is LotAttr01 and LotAttrCount is LotAttr10.

For placement, GetLotAttr sits right after the LotAttr10 property, next to the fields it reads. SetLotAttr goes at the end of the class after VendorID. The constant goes at the top of the class, where it is easy to find as the loop bound. The switch statements list all ten cases explicitly rather than using reflection. That keeps the mapping checked by the compiler and avoids a string-built property lookup on every call.

A test should cover every number from 1 to LotAttrCount. For each one, set a distinct value through SetLotAttr, check that the matching named property returns it, and check that GetLotAttr returns it. It should also check the reverse path: set through the property, read through GetLotAttr. It should confirm that 0, 11 and a negative number throw ArgumentOutOfRangeException from both methods, and that a failed SetLotAttr leaves every attribute as it was. Finally, serializing an instance with DataContractSerializer should produce the same member set as before.

@@ -2,6 +2,8 @@
  * Holds one LOT_ATTRIBUTE row: the lot key with its owner, SKU and vendor, three dates, an
  * external lot, and ten free-text attributes LotAttr01 to LotAttr10. Each property reads or writes
  * one private field and nothing else, so the class enforces no rule across members.
+ * GetLotAttr and SetLotAttr reach the same ten attribute fields by a number from 1 to
+ * LotAttrCount, so callers that copy or compare attributes can loop instead of naming each one.
  * ManualAllocateParams declares the same ten attribute names with the same types, along with
  * ExternalLot, ExpiryDate, ProduceDate, OwnerID, SkuID and VendorID, so the values line up member
  * for member.
@@ -17,6 +19,11 @@
     [DataContract]
     public class LotAttributeInfo
     {
+        /// <summary>
+        /// Number of free-text lot attributes, LotAttr01 to LotAttr10.
+        /// </summary>
+        public const int LotAttrCount = 10;
+
         private string created_by;
         [DataMember]
         public string CreatedBy
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// LotAttr01 to LotAttr10 are untyped strings; this class gives them no meaning or format,
-        /// and any of them may be null.
+        /// and any of them may be null. They can also be read and written by number through
+        /// GetLotAttr and SetLotAttr.
         /// </summary>
         private string lot_attr01;
         [DataMember]
@@ -152,6 +160,29 @@
         }
 
         /// <summary>
+        /// Returns the lot attribute with the given number, where 1 is LotAttr01 and
+        /// LotAttrCount is LotAttr10.
+        /// </summary>
+        public string GetLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return lot_attr01;
+                case 2: return lot_attr02;
+                case 3: return lot_attr03;
+                case 4: return lot_attr04;
+                case 5: return lot_attr05;
+                case 6: return lot_attr06;
+                case 7: return lot_attr07;
+                case 8: return lot_attr08;
+                case 9: return lot_attr09;
+                case 10: return lot_attr10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The lot attribute number must be between 1 and " + LotAttrCount + ".");
+            }
+        }
+
+        /// <summary>
         /// OwnerID and SkuID sit alongside Lot but are not checked against it, so the same Lot
         /// string can be paired with any owner and SKU here.
         /// </summary>
@@ -228,5 +259,28 @@
             get { return vendor_id; }
             set { this.vendor_id = value; }
         }
+
+        /// <summary>
+        /// Sets the lot attribute with the given number, where 1 is LotAttr01 and
+        /// LotAttrCount is LotAttr10. The value may be null.
+        /// </summary>
+        public void SetLotAttr(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this.lot_attr01 = value; break;
+                case 2: this.lot_attr02 = value; break;
+                case 3: this.lot_attr03 = value; break;
+                case 4: this.lot_attr04 = value; break;
+                case 5: this.lot_attr05 = value; break;
+                case 6: this.lot_attr06 = value; break;
+                case 7: this.lot_attr07 = value; break;
+                case 8: this.lot_attr08 = value; break;
+                case 9: this.lot_attr09 = value; break;
+                case 10: this.lot_attr10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The lot attribute number must be between 1 and " + LotAttrCount + ".");
+            }
+        }
     }
 }
